The eating-screen tests only ever touch the middle of a 1920x1080 screen. Nothing checks what happens when a touch lands on or just past the edge of the screen, when the pointer moves without being pressed, or when the phone's screen is smaller than the 1280x720 UI root. An erase that computes a pixel index from the touch position could wrap onto the neighbouring row or run past the end of the pixel array in those cases and go unnoticed. The tests should pin these edge inputs down so such mistakes fail loudly.

The eating test today sets the screen to 1920x1080, builds a cone, waits for the cone panel to hide and then reads the paint texture from the Renderer on EatingPaint. It checks the capture's size and opacity, presses the mouse once at (960, 540) by setting Input.mousePosition and Input.mouseButton around a single Engine.Frame, and asserts that pixel 540*1920+960 has alpha 0 while pixel 0 keeps alpha 255. That is the only touch in the whole file, and it sits comfortably inside the screen.

The erase almost certainly turns a screen position into an index of the form y*width+x. That formula is correct in the middle and wrong at the edges unless the code clamps or rejects positions first. A touch at x = 1920 on a 1920-wide texture gives 540*1920+1920, which is 541*1920, the first pixel of the next row. A touch at x = -1 on row 270 gives 270*1920-1, which is 269*1920+1919, the last pixel of the row below. A touch at y = 1080 gives an index past the end of the array, which would throw inside the frame. None of this is exercised today, so a missing bounds check would pass every test.

There is also no check that hovering does nothing. If the erase forgot to look at the mouse button, the existing test would still pass, because it only ever moves the pointer while the button is held. Setting Input.mousePosition to (480, 270) with the button up and running one frame should leave that pixel at 255.

Finally, every capture is checked at a size larger than the UI root. The comment says the capture matches the screen and not the UI root, but only the larger direction is shown. A 640x360 screen is smaller than 1280x720 in both directions, and there the index for the centre (320, 180) must be 180*640+320 = 115520. If the code used the UI root's width, or a fixed 1920, that touch would clear the wrong pixel or overrun.

I want the touches themselves to read clearly, so I add a small Touch helper that does exactly what the existing lines do: set the position, hold the button, run one Engine.Frame, release. The existing touch at (960, 540) uses it, so its behaviour does not change. An Alpha helper reads one pixel by column and row using the texture's own width, which keeps the row arithmetic in one place and lets each assertion say which pixel it means. The existing assertions on (960, 540) and pixel 0 stay, only spelled through Alpha, and keep their values 0 and 255.

I have to be careful about brush size. The erase probably clears a small round area, not a single pixel, so a correct implementation that clamps a touch at (1920, 540) onto column 1919 may legitimately clear pixels near (1919, 540). That is why the wrap checks look at the far side of the screen: after touching (1920, 540) I assert that (0, 541) is still opaque, and after touching (-1, 270) I assert that (1919, 269) is still opaque. I deliberately put those two touches on different rows so that the brush of one cannot reach the pixel the other guards; an earlier idea of using row 540 for both would have let a touch at (-1, 540) erase (0, 541) honestly. The hover point (480, 270) and the first touch at (960, 540) are also far from both guarded pixels.

For the touches that are fully off screen, (960, 1080) just past the top and (-50, -50) well outside the corner, I assert nothing about specific pixels, because a legitimate brush could clip the nearest edge. What matters is that Engine.Frame does not throw, and that the capture still reports 1920x1080 afterwards, so the erase did not swap or resize the texture to cope.

The new test for the small screen follows the path of the existing one: Play.ToServing, set Screen to 640x360, click Cone0, Scoop0 and NextButtonClick, take EatingPaint, step 1.1 and then 0.3 seconds as the existing test does before reading the texture. It then checks the size is 640x360 and fully opaque, touches the centre and expects alpha 0 at (320, 180), touches (640, 180) and expects (0, 181), index 181*640 = 115840, to stay at 255, and touches (320, 360) past the top to make sure that does not throw at this size either.

I do not loosen any existing assertion. The capture size, full opacity, the cleared centre pixel, the opaque corner, the play-again offer and the return to the main menu all remain in the eating test in the same order; the new checks come between the corner check and the play-again click, so the navigation part sees the same state as before apart from a few more erased pixels, which it does not look at.

The header comment describes how the tests drive the game, so I extend it by one sentence saying that touches hold the button for one frame and include positions just off the screen's edges, which keeps the description true now that edge input is part of what the file exercises.

@@ -2,7 +2,8 @@
  * Tests the serving and eating screens by driving the game as a player would. Clicks name items or
  * UI handlers, Engine.Frame and Engine.Step advance time, and Play.ToServing or Game.Start with
  * Open set up the scene. Assertions read texture names in each slot, GameManager fields,
- * positions, the paint texture's pixels and the navigation stack top.
+ * positions, the paint texture's pixels and the navigation stack top. Touches hold the mouse button
+ * for one frame at a screen position, including positions just off the screen's edges.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,25 @@
 	{
 		Assert.Equal(GS.WatchVideoPopup, Game.Top);
 		return Game.Find("itemToUnloclText").GetComponent<UILabel>().text + " " + Name("itemToUnlockTexture");
+	}
+
+	/// <summary>
+	/// Presses the mouse at (x, y) in screen pixels for one frame, then releases it.
+	/// </summary>
+	static void Touch(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y);
+		Input.mouseButton = true;
+		Engine.Frame();
+		Input.mouseButton = false;
+	}
+
+	/// <summary>
+	/// Returns the alpha of the pixel at column x and row y of t, using t's own width.
+	/// </summary>
+	static int Alpha(Texture2D t, int x, int y)
+	{
+		return t.GetPixels32()[y * t.width + x].a;
 	}
 
 	[Fact]
@@ -121,14 +141,26 @@
 		Assert.Equal(new[] { 1920, 1080 }, new[] { t.width, t.height });
 		Assert.DoesNotContain(t.GetPixels32(), p => p.a != 255);
 
-		Input.mousePosition = new Vector3(960, 540);
-		Input.mouseButton = true;
-		Engine.Frame();
-		Input.mouseButton = false;
+		Touch(960, 540);
 		// A touch at (960, 540) clears the pixel at index 540*1920+960 = 1037760, while corner
 		// pixel 0 stays opaque.
-		Assert.Equal(0, t.GetPixels32()[540 * 1920 + 960].a);
-		Assert.Equal(255, t.GetPixels32()[0].a);
+		Assert.Equal(0, Alpha(t, 960, 540));
+		Assert.Equal(255, Alpha(t, 0, 0));
+		// Moving the pointer without pressing erases nothing.
+		Input.mousePosition = new Vector3(480, 270);
+		Engine.Frame();
+		Assert.Equal(255, Alpha(t, 480, 270));
+		// Touches one column past either side must not wrap onto a neighbouring row: (1920, 540)
+		// would otherwise land on index 541*1920, the first pixel of row 541, and (-1, 270) on
+		// index 270*1920-1, the last pixel of row 269.
+		Touch(1920, 540);
+		Assert.Equal(255, Alpha(t, 0, 541));
+		Touch(-1, 270);
+		Assert.Equal(255, Alpha(t, 1919, 269));
+		// Touches past the top or outside the corner do not throw, and the capture keeps its size.
+		Touch(960, 1080);
+		Touch(-50, -50);
+		Assert.Equal(new[] { 1920, 1080 }, new[] { t.width, t.height });
 
 		Game.Click("PLayAgainLockedButton");
 		Assert.Equal("Mango Flavour Frame5", Offered());
@@ -160,4 +192,29 @@
 		Game.Click("OnNextCharacterButtonClicked");
 		Assert.Equal(GS.SelectionScene, Game.Top);
 	}
+
+	[Fact]
+	public void EatingOnAScreenSmallerThanTheUIRootCapturesAndErasesAtThatSize()
+	{
+		Play.ToServing();
+		// Smaller than the UI root's 1280x720 in both directions.
+		Screen.width = 640;
+		Screen.height = 360;
+		foreach (string n in new[] { "Cone0", "Scoop0", "NextButtonClick" }) Game.Click(n);
+		GameObject q = Game.Find("EatingPaint");
+		Engine.Step(1.1f);
+		Engine.Step(0.3f);
+		Texture2D t = (Texture2D)q.GetComponent<Renderer>().material.mainTexture;
+		Assert.Equal(new[] { 640, 360 }, new[] { t.width, t.height });
+		Assert.DoesNotContain(t.GetPixels32(), p => p.a != 255);
+		// The centre (320, 180) is index 180*640+320 = 115520 at this width.
+		Touch(320, 180);
+		Assert.Equal(0, Alpha(t, 320, 180));
+		// (640, 180) would otherwise wrap onto index 181*640 = 115840, the start of row 181.
+		Touch(640, 180);
+		Assert.Equal(255, Alpha(t, 0, 181));
+		// A touch just past the top does not throw.
+		Touch(320, 360);
+		Assert.Equal(new[] { 640, 360 }, new[] { t.width, t.height });
+	}
 }
